The rate-app dialog forgets the player's answer when the game restarts. Choosing Later or No only changes the threshold for the running session, so the next launch starts from the default again. A player who picked Later is then never asked again, because their count has already passed the default. Choosing Rate does not move the threshold at all, so reopening the main menu before the next game shows the dialog again. The answer should survive restarts: Later should ask again 20 games on, and Rate or No should end the prompts for good.

Today `CheckRateDialog` compares `gamesCounter.gamesPlayed` with `gamesPlayedToShowDialog` for exact equality and, on a match, loads resources and sets `showDialog`. The threshold is a plain public field that starts at 30. The buttons in `ShowRateDialog` act on it differently. Later adds 20 to it, No sets it to -1, and Rate leaves it alone. Nothing writes the threshold anywhere. The component is created with `AddComponent<RateAppScript>()` on the game manager, so each launch gets a fresh instance with the field back at its default.

This causes two problems. The first comes from the restart. Say the threshold is 30, the player reaches 30 games and presses Later. The field becomes 50, but after a restart it is 30 again. The games count is probably kept across sessions, so the player is already past 30. When they reach 50, `50 == 30` is false and the dialog never appears. Later ends up acting like No. No happens to survive a restart only because the count has usually passed 30 by then, not because the choice was stored. The second problem comes from Rate. The main menu calls `CheckRateDialog` whenever it is shown. If the player presses Rate at 30 and comes back to the menu without finishing another game, the count is still 30 and the threshold is still 30, so the dialog opens again.

I will fix this by storing the threshold in `PlayerPrefs`. It lives in `UnityEngine`, which is already imported. It also stores exactly the kind of small per-player value this is. A new key holds the threshold. An `Awake` method reads the key when the component is created and overwrites the field only if the key exists. With nothing saved, the value on the component stays, so the default of 30, or whatever a designer sets in the Inspector, still applies until the player answers once. `Awake` runs during `AddComponent`, so the value is loaded before the main menu first calls `CheckRateDialog`.

All three buttons go through one small private helper that sets the field and writes the key together. The field and the saved value then cannot drift apart. The helper calls `PlayerPrefs.Save()` straight away rather than waiting for Unity to save on quit, which on mobile may never happen cleanly if the app is killed in the background. Rate and No both store a named never-ask value of -1. The existing comment still explains why -1 works: an increment-only count never reaches it. Later stores the current threshold plus a named delay of 20, which matches today's `+= 20`. At that moment the threshold equals the games count, so "20 games from now" and "20 past the threshold" are the same.

One alternative is to store a "dismissed" flag plus a separate "later" count. That means two keys and an extra branch in `CheckRateDialog`, and it changes nothing about what the player sees. A single saved threshold keeps the check exactly as it is. Another alternative is to relax the equality to `>=` so a reset threshold would still fire. That would bring the dialog back on every main-menu visit after the threshold, and -1 would stop meaning "never". So I leave the comparison alone.

Some edge cases need care. A player who pressed No in an older build has nothing saved, so they get the default as before, which is no worse than today. A saved threshold below the current count simply never matches, which is the same outcome as -1. If `Awake` finds a saved 50, it replaces the Inspector value. That is intended, because the player's answer should win over the default. Because the value is only written when a button is pressed, merely showing the dialog stores nothing. If the game closes while the dialog is open, the player is asked again on the next launch, but only if the count still equals the threshold.

Callers notice one change. Pressing Rate now also sets `gamesPlayedToShowDialog` to -1, where it used to keep its value. `showDialog` is still cleared by every button as before. The public field keeps its name and type, and `CheckRateDialog` and `ShowRateDialog` keep their signatures, so the main menu state and the level setup need no changes. The class header comment said only Later and No move the threshold. I will correct it and mention that the choice is kept between sessions.

Tests that assert on `gamesPlayedToShowDialog` now depend on `PlayerPrefs`, which persists between runs. They probably need to delete the key in setup to stay independent. The cases worth pinning are these. With no saved key, a new component reports 30. With the key set to 50, a new component reports 50. With the key set to -1, `CheckRateDialog` never sets `showDialog`, whatever the count. The button paths go through `GUI.Button` and are hard to drive directly. The persistence itself can still be checked by setting the key the way the buttons would and creating a new component.

To compare concretely: a player at 30 presses Later and restarts. Today the field is 30 after the restart and the dialog never returns. With the fix, `Awake` loads 50 and the dialog shows when the count reaches 50. A player at 30 presses Rate and goes back to the menu. Today the dialog reappears. With the fix, the threshold is -1 and it stays closed across menu visits and restarts.

@@ -2,8 +2,9 @@
  * Asks for an app rating after a set number of games. CheckRateDialog shows the dialog only when
  * the games count equals the threshold exactly, loading its textures, style and language first.
  * ShowRateDialog draws it with immediate-mode GUI, so it belongs in an OnGUI pass and needs
- * LoadResources to have run. Every button hides the dialog, and Later and No also move the
- * threshold.
+ * LoadResources to have run. Every button hides the dialog and moves the threshold: Rate and No
+ * stop the dialog for good, Later moves it on. The threshold is kept in PlayerPrefs, so a choice
+ * made in one session still holds after the game restarts.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public int gamesPlayedToShowDialog = 30;
     public bool showDialog;
 
+    // PlayerPrefs key under which the threshold is kept between sessions.
+    private const string AskAtPrefsKey = "RateApp.GamesPlayedToShowDialog";
+    // Threshold meaning the dialog is never shown again.
+    private const int NeverAskAgain = -1;
+    // How many games Later puts the dialog off.
+    private const int LaterDelayGames = 20;
+
     private Texture2D button;
     private Texture2D buttonActive;
     private Texture2D border;
@@ -20,6 +28,16 @@
     private GUIStyle rateStyle;
 
     private LanguageManager thisLanguageManager;
+
+    private void Awake()
+    {
+        // A threshold saved by an earlier choice wins over the default; with nothing saved yet
+        // the value set on the component stays.
+        if (PlayerPrefs.HasKey(AskAtPrefsKey))
+        {
+            gamesPlayedToShowDialog = PlayerPrefs.GetInt(AskAtPrefsKey);
+        }
+    }
 
 
     public void CheckRateDialog()
@@ -65,20 +83,31 @@
         if (GUI.Button(new Rect(700, 1118, 300, 150), thisLanguageManager.GetTextValue("Rate.Key"), rateStyle))
         {
             Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.LightEscape");
+            // Once the player has gone to rate the app, asking again would only nag.
+            SaveThreshold(NeverAskAgain);
             showDialog = false;
         }
         if (GUI.Button(new Rect(400, 1118, 300, 150), thisLanguageManager.GetTextValue("Later.Key"), rateStyle))
         {
             // Asks again 20 games later, for example at 50 instead of 30.
-            gamesPlayedToShowDialog += 20;
+            SaveThreshold(gamesPlayedToShowDialog + LaterDelayGames);
             showDialog = false;
         }
         if (GUI.Button(new Rect(100, 1118, 300, 150), thisLanguageManager.GetTextValue("No.Key"), rateStyle))
         {
             // -1 is a count that an increment-only counter starting from zero or more does not
             // reach, so the dialog stops appearing.
-            gamesPlayedToShowDialog = -1;
+            SaveThreshold(NeverAskAgain);
             showDialog = false;
         }
     }
+
+    private void SaveThreshold(int askAt)
+    {
+        // Keeps the field and the saved value together, and writes at once so the choice holds
+        // even if the game is closed before Unity saves on quit.
+        gamesPlayedToShowDialog = askAt;
+        PlayerPrefs.SetInt(AskAtPrefsKey, askAt);
+        PlayerPrefs.Save();
+    }
 }
